The helper types that gather inputs for the DADSU keep dates for each payroll entry and a bulletin span for each contract, but none of them can say whether an entry or a contract falls in a given period. Code that needs only part of the year has to compare the dates itself and settle each time what a missing date means. We want to be able to ask an entry or a contract whether it concerns a period, and to get the entries of a list that do, in their existing order. Gathering itself must behave as it does today.

An `_element` holds a payroll object, its source and two nullable dates, `DebutPeriode` and `FinPeriode`. The list stores those values as they come, through `AddElement`. `SalarieContratPeriodeBulletin` holds a span that `UpdateFromBulletin` widens. All three carry the dates needed to answer "does this belong to February?", yet nothing in them answers it. Whoever needs a part of the year must read the fields and write the comparison by hand.

That comparison is easy to get wrong, because the dates are nullable. Take an entry with both dates null and a test written as `DebutPeriode >= debut && FinPeriode <= fin`. In C# a comparison with a null operand gives false, so the undated entry silently drops out. The same test also rejects an entry running from 15 January to 10 March when February is asked for, although the entry covers the whole month. The rule should therefore live beside the fields and be an overlap test, not a containment test.

For an entry I state the two ways it can miss the period: it ends before the period starts, or it starts after the period ends. Each is checked only when both dates involved are present. The entry from 15 January to 10 March asked about 1 to 28 February passes both checks and gives true. An entry from 1 to 31 January gives false, since 31 January is before 1 February. The undated entry gives true for any period, which is my reading of an absent period: the input is not tied to particular dates, so it should not be lost. That choice is worth confirming with whoever fills the list, so I write it in the comment.

The entry dates are `DateTime?`, so a time of day can slip in. If an entry ends on 31 January at midnight and the period starts on 31 January at 08:00, a raw comparison would call them separate even though they share that day. Comparing the `Date` parts avoids this and makes both bounds inclusive by day. It is also why I spell out `HasValue` instead of relying on lifted comparisons, which would be shorter but would bring the time back in.

On the list, the selection returns a new `_listeElements` and leaves the current one untouched. Removing entries in place would be a trap, because the same list may well serve several periods in turn. Returning the same type lets a caller keep calling `AddElement` on the result. The `_element` objects themselves are shared between the two lists, not copied, so setting a field on one is seen from both. Order follows the source list. I considered a LINQ `Where`, but a plain loop gives the typed list directly and needs no further import.

For the contract, null means something different, and this is the point most likely to surprise. Both dates start null only because no bulletin has been passed yet. Treating that as open would make a contract without bulletins belong to every period, which is the wrong answer for a span defined by its bulletins. So an unset span answers false, and the constructor's comment should say so. A null bound in the period asked about is still open, as it is for entries, so asking with no start and an end of 31 March means everything up to that day.

The contract method takes `UbiDate`, the type of its own fields, and uses the `<` and `>` comparisons that `UpdateFromBulletin` already applies to those fields. Converting to `DateTime?` to share a single routine with the entries would depend on conversions I would have to check, and the null rules differ anyway. There is one limit to accept: only the outer span is kept. With bulletins for January and March, the span is 1 January to 31 March, so February answers true. Detecting the hole would mean storing each bulletin's dates, which is a larger change, so the comment states the limit plainly. The type being a struct is harmless here, since the method only reads and a copy gives the same answer.

Nothing existing changes: `AddElement` and `UpdateFromBulletin` keep their bodies and signatures, and the fields stay as they are. The constructor's signature stays too, which matters because the preparation step builds these values with just a contract. I do not guard against a period whose start is after its end; that remains the caller's mistake. The header comment should mention the new ability, since it describes what these types offer.

A test should pin down a shared single day at each bound, a period one day past each bound, an undated entry, entries open on one side, and the time-of-day case. For the list, it should check the order and that the source list keeps its count. For the contract, it should cover no bulletin, one bulletin, and the January and March pair. The types are private to the class, so such a test probably has to go through the generation code once that code uses the selection.

@@ -2,7 +2,8 @@
  * Private helper types of DADSUPaie_Old for gathering declaration inputs. _element ties a payroll
  * object to its DADSU source and an optional period, and _listeElements builds such entries
  * through AddElement. SalarieContratPeriodeBulletin pairs an employee contract with the date span
- * covered by its bulletins, widened one bulletin at a time.
+ * covered by its bulletins, widened one bulletin at a time. Entries and contracts can both be
+ * asked whether they concern a given period, and a list can return its entries that do.
  */
 using AlteTra.CalculsDADSU.Donnees;
 using AlteTra.CalculsDADSU.Main;
@@ -34,6 +35,20 @@
             public SourceDADSU_Cahier Source;
             public DateTime? DebutPeriode;
             public DateTime? FinPeriode;
+
+            /// <summary>
+            /// Tells whether the entry shares at least one day with the given period. Bounds are
+            /// inclusive and the time of day is ignored. A null date, in the entry or in the given
+            /// period, is an open bound: an entry without dates concerns every period.
+            /// </summary>
+            public bool ConcernePeriode(DateTime? debut, DateTime? fin)
+            {
+                if (FinPeriode.HasValue && debut.HasValue && FinPeriode.Value.Date < debut.Value.Date)
+                { return false; }
+                if (DebutPeriode.HasValue && fin.HasValue && DebutPeriode.Value.Date > fin.Value.Date)
+                { return false; }
+                return true;
+            }
         }
 
         private class _listeElements : List<_element>
@@ -47,6 +62,21 @@
                 element.Source = source;
                 Add(element);
             }
+
+            /// <summary>
+            /// Returns a new list of the entries that concern the given period, in the same order.
+            /// This list is left unchanged; the entries themselves are shared, not copied.
+            /// </summary>
+            public _listeElements ElementsPeriode(DateTime? debut, DateTime? fin)
+            {
+                _listeElements elements = new _listeElements();
+                foreach (_element element in this)
+                {
+                    if (element.ConcernePeriode(debut, fin))
+                    { elements.Add(element); }
+                }
+                return elements;
+            }
         }
 
         private struct SalarieContratPeriodeBulletin
@@ -57,7 +87,7 @@
 
             /// <summary>
             /// Both dates start null, so the first bulletin passed to UpdateFromBulletin sets the
-            /// whole span.
+            /// whole span. Until then the contract concerns no period.
             /// </summary>
             public SalarieContratPeriodeBulletin(ISalarieContratExterne salarieContrat)
             {
@@ -78,6 +108,22 @@
                 if (dateFin == null || dateFin < bulletin.DateFin)
                 { dateFin = bulletin.DateFin; }
             }
+
+            /// <summary>
+            /// Tells whether the span overlaps the given period, bounds included. A null bound of
+            /// the given period is open, but a contract without any bulletin concerns no period.
+            /// Only the outer span is known: a gap between two bulletins counts as covered.
+            /// </summary>
+            public bool ConcernePeriode(UbiDate debut, UbiDate fin)
+            {
+                if (dateDebut == null || dateFin == null)
+                { return false; }
+                if (debut != null && dateFin < debut)
+                { return false; }
+                if (fin != null && dateDebut > fin)
+                { return false; }
+                return true;
+            }
         }
         #endregion
     }
